In the guild tab bar, what a button does is spread over three hand-kept lists: a chain of comparisons with button numbers out of sequence, a list of screens to open that repeats the closing step for every tab, and a second list of tabs for closing. Anyone adding or moving a tab must keep all three in step, and a slip leaves an old screen open underneath the new one. Please restructure this so the button order is stated once and closing is handled in one place. Players should notice no difference on any tab.

The click handler does three jobs at once. It works out which tab the clicked button stands for, it decides whether anything should happen, and it both closes the current screen and opens the next. Working out the tab, closing and opening each carry their own list of tabs, and nothing ties those lists together. That is the weakness I want to remove, without altering what any click does.

The first list is the if chain. It tests m_aBtn[0], then [3], then [2], then [1], then [4] and [5], and a comment has to warn that the indices do not follow the tab order. The mapping is correct, but reading it means sorting it mentally. What it really expresses is a fixed sequence by button: main, battle, boss raid, encourage, ranking, shop. An array in that order says the same thing directly, so the position in the array is the button number.

The second list is the switch that opens screens. Every one of its six cases starts with ChangeUI(). A seventh case without that call compiles without complaint and opens its screen while the old one is still there. Since all cases close first, the call belongs ahead of the switch, once. The cases then keep only what really differs: BringIn_UI for the main tab, a plain addUIMenu for three others, and a GameData assignment before addUIMenu for ranking and shop.

The third list is in ChangeUI. It dismisses the main screen and names the other five tabs one after another only to reach the same release_UI call. A tab left out there is never released when the player moves away from it. With the button order held in an array, the rule can be put as: main is dismissed, any other tab that has a button is released. A new entry in the array is then covered without a second list to remember.

I considered a simple else in ChangeUI, releasing whatever is not main. That would be shorter, but it is not equivalent. Today, if m_NowType is Max, the switch matches nothing and no screen is touched, whereas a bare else would call release_UI. Checking membership with System.Array.IndexOf keeps exactly the present set: the five named tabs are released, and Max or any other value is left alone.

I also considered going further and storing the UI_InfoType of each tab in the array, so that the opening switch disappears. It does not fit well. The main tab has no menu to add, it uses BringIn_UI, and ranking and shop must set LinkRankingType or SelectedShopType first. The table would need exceptions for three of its six rows, which is harder to follow than a short switch. So opening stays a switch, moved to its own method that does nothing but open.

Another option is to reorder m_aBtn itself so that it follows the enum. I reject that because m_aBtn is a public array that is probably filled in the editor, so its order lives in the scenes or prefabs. The header comment also says that Start registers the third button with the tutorial manager, which means position already matters elsewhere. The code should describe the existing order, not demand a new one.

Take a click on m_aBtn[1] while m_NowType is GuildMain. Now the chain fails on [0], [3] and [2], matches [1] and yields GuildBattle. The battle case calls ChangeUI, which runs Dismiss_UI, and then adds UI_InfoType.GuildBattle. With the new code the loop fails at 0 and matches at 1, and the second array entry is GuildBattle. The handler calls ChangeUI, which again runs Dismiss_UI, and then the opening method adds UI_InfoType.GuildBattle. The calls and their order are the same.

Take m_aBtn[4] while m_NowType is GuildBattle. Now the fifth comparison yields GuildRanking, release_UI runs, LinkRankingType becomes RankingTabType.Guild and Ranking_Main is added. Afterwards index 4 yields GuildRanking as well, GuildBattle is found at position 1 of the array so release_UI runs, and the same assignment and menu follow. Clicking m_aBtn[1] instead gives GuildBattle, which equals m_NowType, and the handler returns before touching anything, as it does today.

The case that needs care is a button with no tab, because closing is no longer inside the cases. Today such a button leaves magType at Max, and the switch has no case for it, so ChangeUI never runs. If I only hoisted the call, a seventh button would close the screen and open nothing. The early return therefore has to test for Max as well as for the tab already open. The loop runs over the six array entries, so a button at index 6 falls through and gives Max.

One duty remains for whoever adds a tab: it needs a row in the array and a case in the opening method. If the case is forgotten, the old screen closes and nothing replaces it. That shows up on the first click, unlike a stale screen hidden below, and I note the requirement in a comment on the method. The guild and guild battle screens call init with their own tab and then BringIn, and neither signature is affected. The header comment and the summary on ChangeUI need new wording, since the latter says it switches on m_NowType.

A test should pin down the sequence of UIManager calls for each of the six buttons, once starting from GuildMain and once from another tab, so that both Dismiss_UI and release_UI are covered. It should check that the close comes before the open, and that the GameData values are set before Ranking_Main and LobbyShopUI are added. Two quiet cases belong there too: clicking the open tab and clicking a button beyond the sixth must both produce no UIManager call at all.

@@ -2,8 +2,9 @@
  * Runs the tab bar shared by the guild screens. Start hooks every button to BtnEvent and registers
  * the third button with the tutorial manager. init records the open tab and scales its button
  * object to full size, and the others to DefineClass.g0_8Vectro. BringIn turns the boss raid and
- * guild battle alarm markers on or off. A click maps the button to a tab, ignores the tab already
- * open, closes the current screen through ChangeUI and then opens the chosen one.
+ * guild battle alarm markers on or off. A click looks up the tab of the button in m_aBtnTab,
+ * ignores the tab already open, closes the current screen through ChangeUI and then opens the
+ * chosen one through OpenUI.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 	public GameObject m_GuildBattleAlarm;
 
 	GuildTabType m_NowType;
+
+	// The tab of each button, in the order of m_aBtn. This is not the order of GuildTabType.
+	static readonly GuildTabType[] m_aBtnTab = {
+		GuildTabType.GuildMain,
+		GuildTabType.GuildBattle,
+		GuildTabType.GuildBossRaid,
+		GuildTabType.GuildEncourage,
+		GuildTabType.GuildRanking,
+		GuildTabType.GuildShop
+	};
 
 	void Start(){
 		
@@ -45,52 +56,55 @@
 	}
 	void BtnEvent(tk2dUIItem _Btn)
 	{
-		// An unmatched button leaves Max, which has no case below, so nothing opens.
-		GuildTabType magType = GuildTabType.Max;
+		GuildTabType magType = GetBtnTab(_Btn);
 
-		// Button indices do not follow the tab order: index 1 is battle and index 3 is encourage.
-		if(_Btn == m_aBtn[0])
-			magType = GuildTabType.GuildMain;
-		else if(_Btn == m_aBtn[3])
-			magType = GuildTabType.GuildEncourage;
-		else if(_Btn == m_aBtn[2])
-			magType = GuildTabType.GuildBossRaid;
-		else if(_Btn == m_aBtn[1])
-			magType = GuildTabType.GuildBattle;
-		else if(_Btn == m_aBtn[4])
-			magType = GuildTabType.GuildRanking;
-		else if(_Btn == m_aBtn[5])
-			magType = GuildTabType.GuildShop;
+		// Max means that the button has no tab, so the open screen is left alone.
+		if(magType == GuildTabType.Max || magType == m_NowType)
+			return;
 
-		if(magType == m_NowType)
-			return;
-		
-		switch(magType)
+		ChangeUI();
+		OpenUI(magType);
+	}
+
+	/// <summary>
+	/// Returns the tab of a button, or Max when m_aBtnTab has no entry for it.
+	/// </summary>
+	GuildTabType GetBtnTab(tk2dUIItem _Btn)
+	{
+		for(int i=0; i<m_aBtnTab.Length; i++)
+		{
+			if(_Btn == m_aBtn[i])
+				return m_aBtnTab[i];
+		}
+		return GuildTabType.Max;
+	}
+
+	/// <summary>
+	/// Opens the screen of a tab. The current screen is already closed by then, so every tab in
+	/// m_aBtnTab needs a case here.
+	/// </summary>
+	void OpenUI(GuildTabType _type)
+	{
+		switch(_type)
 		{
 		case GuildTabType.GuildMain:
-			ChangeUI();
 			UIManager.instance.BringIn_UI();
 			break;
 		case GuildTabType.GuildEncourage:
-			ChangeUI();
 			UIManager.instance.addUIMenu(UI_InfoType.GuildEncourage);
 			break;
 		case GuildTabType.GuildBossRaid:
-			ChangeUI();
 			UIManager.instance.addUIMenu(UI_InfoType.GuildBossRaid);
 			break;
 		case GuildTabType.GuildBattle:
-			ChangeUI();
 			UIManager.instance.addUIMenu(UI_InfoType.GuildBattle);
 			break;
 		case GuildTabType.GuildRanking:
-			ChangeUI();
 			// The ranking tab and shop type are set in GameData before the menu is added.
 			GameData.LinkRankingType = RankingTabType.Guild;
 			UIManager.instance.addUIMenu(UI_InfoType.Ranking_Main);
 			break;
 		case GuildTabType.GuildShop:
-			ChangeUI();
 			GameData.SelectedShopType = ShopType.GuildShop;
 			UIManager.instance.addUIMenu(UI_InfoType.LobbyShopUI);
 			break;
@@ -99,23 +113,14 @@
 
 
 	/// <summary>
-	/// This switches on m_NowType, so it has to run before the new screen opens: the main screen is
-	/// dismissed, and any other screen is released.
+	/// This goes by m_NowType and has to run before the new screen opens: the main screen is
+	/// dismissed, and the screen of any other tab in m_aBtnTab is released.
 	/// </summary>
 	void ChangeUI()
 	{
-		switch(m_NowType)
-		{
-		case GuildTabType.GuildMain:
+		if(m_NowType == GuildTabType.GuildMain)
 			UIManager.instance.Dismiss_UI();
-			break;
-		case GuildTabType.GuildEncourage:
-		case GuildTabType.GuildBossRaid:
-		case GuildTabType.GuildBattle:
-		case GuildTabType.GuildRanking:
-		case GuildTabType.GuildShop:
+		else if(System.Array.IndexOf(m_aBtnTab, m_NowType) >= 0)
 			UIManager.instance.release_UI();
-			break;
-		}
 	}
 }
